When the selected records have different descriptions, the dialog opens with an empty box, and pressing OK without typing silently wipes every description. Ask the user to confirm before clearing them. Declining should change nothing and leave the dialog open.

Init puts the description in the box only when multipleDescription is false. When the records disagree, the box stays empty, and nothing on screen separates that from a set of records that have no description. The OK handler goes straight to InitializeUpdate, and its own summary says that an empty box then sets every record's description to an empty string. The cause is that multipleDescription is a local of Init: by the time OK is pressed, the dialog no longer knows why the box is empty.

I keep that fact in a field and let OK ask a Yes/No question when the records differed and the box is empty. The other obvious choice is to treat an empty box as "leave everything alone", but that takes away the only way to clear a mixed selection from this dialog and makes OK do nothing without saying so. A question keeps clearing possible and makes it deliberate. It belongs before InitializeUpdate, so that declining returns before any batch exists. That return sets no DialogResult and does not call Close, so the dialog stays open for typing. The dialog's own title serves as the caption.

Take two records described as "Lab" and "Office". Today the box is empty, and OK proceeds to overwrite both with an empty string. With the change, OK asks first: No returns with both descriptions untouched, and Yes goes on as it does now. If the user types "Spare", the text length is 5, no question appears and the text is applied. Two records that both say "Lab" start with "Lab" in the box, and deleting it clears both without a question, because there the user has visibly removed the text.

Init assigns the field on every call, so a second call with matching records resets it. A single space counts as typed text and is applied without asking. A null description next to an empty one probably counts as different, which costs at most a needless question. Tests should pin down that the question appears only for differing records with an empty box, and that No submits nothing. The summary on the OK handler has to mention the confirmation.

@@ -68,6 +68,7 @@
 				}
 			}
 
+			_multipleDescription = multipleDescription;
 			if (!multipleDescription)
 			{
 				_txtDescription.Text = description;
@@ -75,13 +76,24 @@
 		}
 
 		/// <summary>
-		/// If the records started with differing descriptions and the box is left empty, OK sets
-		/// every record's description to an empty string.
+		/// If the records started with differing descriptions and the box is left empty, OK asks
+		/// for confirmation before it sets every record's description to an empty string.
 		/// </summary>
 		private async void BtnOKClick(object sender, EventArgs e)
 		{
 			try
 			{
+				if (_multipleDescription && _txtDescription.Text.Length == 0)
+				{
+					DialogResult answer = DevComponents.DotNetBar.MessageBoxEx.Show(
+						"The selected records have different descriptions. Do you want to clear all of them?",
+						Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+
 				BatchFolderUpdate folderUpdate = TreeItemUpdateDispatcher.Instance.InitializeUpdate();
 				List<paRepositoryRecord> errorRepositoryRecords = new List<paRepositoryRecord>();
 
@@ -260,6 +272,10 @@
 		/// Set by Init; OK iterates this list, so Init must run before the dialog is shown.
 		/// </summary>
 		private List<paRepositoryRecord> _records;
+		/// <summary>
+		/// Set by Init; true when the records do not all have the same description.
+		/// </summary>
+		private bool _multipleDescription;
 		private IContainer components;
 		private LabelX _labelComputerDesc;
 		private DevComponents.DotNetBar.Controls.TextBoxX _txtDescription;
